Most physics tests try a single sample per routine: one joint pair, one foreach index per stream, a limit exceeded in one direction about x, a tree range longest in y. A routine that only works for that sample would still pass. Widen the tests so they also cover the largest packable indices, empty and multi-entry stream slots, angular and excessive damping, a parallel step confined to its own motion, limits at either end and on each axis, motions inside their limits, every tree axis, and hull planes in any direction with weighted points. Drop no existing check.

The weakness here is breadth rather than correctness. The checks that exist are exact, but most of them feed one hand-picked sample to code that has to choose an axis, a sign, a slot or a side of a limit. When only one outcome of such a choice is exercised, a routine that ignores the choice and always takes that outcome passes. I want the cases to force the other outcomes, and I leave every existing assertion as it stands.

The angular limit is the clearest example. Body B is turned 0.5 radians about x and the twist limit allows 0.2. The solve is judged by the product of the two x velocities being negative. That product is also negative if A gets a negative spin and B a positive one, which would open the violation further. The comment beside it says the bodies turn towards each other, but the assertion only says they turn opposite ways. Since B is the body turned positively, its corrective spin has to be negative, so I assert that directly for the twist and again for the swing.

Those two sharper lines still cover only the upper end of one axis. I add a parameterised case that turns B about x, y or z by half a radian in either direction, again against a range of -0.2 to 0.2. For a turn of -0.5 about x, the error should still be about 0.3 in size, B's spin should be positive and A's negative. I write this as the spin times the turn being positive for A and negative for B, so one formula covers both directions. I do not pin the sign of the stored error, because which relative rotation it is measured from is a matter of convention, not of correctness.

A limit also has to stay quiet when nothing is violated. With a twist of 0.1 inside the 0.2 range, the error should be zero and neither resting body should gain any angular velocity. The same goes for a swing of 0.05 inside a 0.1 cone. A turn of 0.5 about the free z axis is a useful third input: it is far larger than 0.1, yet it leaves the z axes aligned, so the swing error should still be zero. A solver that measured the whole rotation instead of the angle between those axes would report about 0.4 there.

For the packed pair, the risk lies at the field edges. Small indices leave most bits of each field clear, so a mask one bit too narrow or a shift one place off can go unnoticed. An index field is 21 bits wide and all bits set means none, so 0x1FFFFE is the largest usable value. I place it in body A and the joint index with B at zero, then in body B with its neighbours at zero and the collision flag set. Any spill shows up in a neighbouring field. The all-zero pair matters as well: body 0 and joint 0 are real, so that word has to read as a valid joint and not as an absent one.

The sequencer test gives each stream a single foreach index holding one pair. Such a stream cannot tell a reader that walks every index from one that reads the first item and stops. I use three indices with two, zero and one pairs. The list should then start with (0, 10), (0, 11) and (2, 10), with the empty slot adding nothing, not even a gap. The static stream is left empty, so the joint follows at position 3. It links two real bodies and does not allow collision, which separates being a joint from the collision flag.

Integration is sampled with one body that has linear damping and no angular damping. Under that input, code that never used the angular rate could hide. I mirror it: a motion with no linear damping and an angular rate of 0.5. Over a tenth of a second its linear speed of 4 should stay 4 and carry it 0.4, while its spin of 2 should fall to 1.9 and turn it by 0.19 radians. The quaternion's z is then close to the sine of 0.095, and I compare at three decimals because the orientation step is probably a normalised linear one and not an exact exponential.

A second motion in the same array carries a rate of 20 for both. The kept fraction works out as 1 minus 20 times 0.1, which is -1. Taken literally, that would flip a velocity of 4 to -4 and send the body backwards at full speed. Damping should at worst stop a motion, so I expect zero velocity and an unmoved position. The integrator probably holds the fraction between zero and one already, but that has to be confirmed when the case runs. If it fails, the finding belongs to the integrator, and I would not weaken the case to suit it.

The parallel job takes an index, and an index only means something when there are several motions. I give it three identical ones and execute index 1 alone. The middle velocity should become 3.8 and its position 0.38, while the outer two keep a velocity of 4 and a position of 0. This catches a job that loops over everything, which a scheduler would then run several times over, as well as one that always writes the first element.

For the tree builder, the existing range is longest in y, with an extent of 6 against 2 and 1. I build a box ten units long on whichever axis is under test and one unit on the others, with a different middle each time: 2 for x, 3 for y and 4 for z. An axis index fixed at 1, or a pivot read from the wrong component, then fails. I avoid equal extents, since nothing here says which axis should win a tie.

The same case sorts five points whose keys along the chosen axis are 3, 1, 2, 9 and 8, while their other coordinates simply rise with the index. Sorting by the right axis over the first three gives 1, 2, 0. Sorting by a wrong one would leave 0, 1, 2. The last two points sit outside the range and are out of order on purpose, so a sort that ignores the range's length also fails. I keep the range starting at zero, because how a later start is treated is a separate question that I have not settled.

A least-squares plane solver normally has to choose which coordinate to solve for, since a plane facing x cannot be written as z in terms of x and y. I fit four points forming a unit square at distance 2 along each axis and require the normal to lie along that axis in either sign. I also check weights by equivalence: one point given weight 2 must yield the same normal as the same point included twice, and a different normal from weight 1. The four points used for that are not coplanar, so the weight really moves the fit. Normals are normalised first because the plane's scale is its own.

I considered putting all of this into a few generic table-driven tests. The routines share almost no shape, so that would hide the inputs behind a framework. Separate named cases beside the ones they extend keep a failure readable. The only shared pieces worth having are small: a unit axis by number, a turned motion, an identity joint frame, and a helper that runs the reflected plane fit. The reflected calls reuse the signatures the file already relies on, so no new access to private members is needed.

The key comparison has a small version of the same gap. Its comment says keys are equal only when both A and B match, yet the unequal key differs only in B. An Equals that looked at B alone would pass. I add a key that differs only in A, and one with the two halves swapped, which also rules out a comparison by sum. Nothing outside these tests changes, so the only visible effect is more cases in a run and failures that name the axis, sign or index responsible.

@@ -59,6 +59,19 @@
 		Assert.False(DispatchPair.Invalid.IsValid);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0, false)]
+	[InlineData(0x1FFFFE, 0, 0x1FFFFE, false)]
+	[InlineData(0, 0x1FFFFE, 0, true)]
+	public void JointPairFieldsDoNotSpillIntoEachOther(int bodyA, int bodyB, int jointIndex, bool allowsCollision)
+	{
+		// Each index has 21 bits and all of them set means none, so 0x1FFFFE is the largest real
+		// index. Index 0 is a real body or joint, not a missing one.
+		DispatchPair joint = DispatchPair.CreateJoint(new BodyIndexPair { BodyIndexA = bodyA, BodyIndexB = bodyB }, jointIndex, (byte)(allowsCollision ? 1 : 0));
+		Assert.Equal((bodyA, bodyB, jointIndex, allowsCollision), (joint.BodyIndexA, joint.BodyIndexB, joint.JointIndex, joint.JointAllowsCollision));
+		Assert.True(joint.IsJoint && !joint.IsContact && joint.IsValid);
+	}
+
 	[Fact]
 	public void DispatchPairsComeFromBroadphasePairsThenJointsWithABody()
 	{
@@ -105,6 +118,53 @@
 	}
 
 	[Fact]
+	public void EveryForEachIndexIsReadInOrderAndAnEmptyOneAddsNothing()
+	{
+		// The dynamic stream holds two pairs, none and one in its three foreach indices; A names
+		// the index a pair was written under. The static stream stays empty.
+		int[] counts = { 2, 0, 1 };
+		var dynamicPairs = new NativeStream(counts.Length, Allocator.TempJob);
+		var staticPairs = new NativeStream(1, Allocator.TempJob);
+		NativeStream.Writer writer = dynamicPairs.AsWriter();
+		for (int i = 0; i < counts.Length; i++)
+		{
+			writer.BeginForEachIndex(i);
+			for (int j = 0; j < counts[i]; j++)
+			{
+				writer.Write(new BodyIndexPair { BodyIndexA = i, BodyIndexB = 10 + j });
+			}
+			writer.EndForEachIndex();
+		}
+		writer = staticPairs.AsWriter();
+		writer.BeginForEachIndex(0);
+		writer.EndForEachIndex();
+		var joints = new NativeArray<Joint>(new[]
+		{
+			new Joint { BodyPair = new BodyIndexPair { BodyIndexA = 3, BodyIndexB = 4 }, EnableCollision = 0 },
+		}, Allocator.TempJob);
+		var pairs = new NativeList<DispatchPair>(4, Allocator.TempJob);
+
+		new DispatchPairSequencer.CreateDispatchPairsJobST
+		{
+			Joints = joints,
+			DynamicVsDynamicBroadphasePairsStream = dynamicPairs,
+			StaticVsDynamicBroadphasePairsStream = staticPairs,
+			DispatchPairs = pairs,
+		}.Execute();
+
+		Assert.Equal(4, pairs.Length);
+		Assert.Equal((0, 10), (pairs[0].BodyIndexA, pairs[0].BodyIndexB));
+		Assert.Equal((0, 11), (pairs[1].BodyIndexA, pairs[1].BodyIndexB));
+		Assert.Equal((2, 10), (pairs[2].BodyIndexA, pairs[2].BodyIndexB));
+		// The joint links two bodies and does not let them collide.
+		Assert.Equal((3, 4, 0, false), (pairs[3].BodyIndexA, pairs[3].BodyIndexB, pairs[3].JointIndex, pairs[3].JointAllowsCollision));
+		pairs.Dispose();
+		joints.Dispose();
+		dynamicPairs.Dispose();
+		staticPairs.Dispose();
+	}
+
+	[Fact]
 	public void IntegrationDampsThenMovesAndTurnsEachMotion()
 	{
 		// One body at x = 1 with linear damping 0.5 and no angular damping, so only the linear
@@ -128,6 +188,51 @@
 		Assert.Equal(0.38f, datas[0].WorldFromMotion.pos.y, 5);
 		// Two radians a second for a tenth of a second: a turn of 0.2 radians about z.
 		Assert.Equal(MathF.Sin(0.1f), datas[0].WorldFromMotion.rot.value.z, 3);
+		datas.Dispose();
+		velocities.Dispose();
+	}
+
+	[Fact]
+	public void AngularDampingHasItsOwnRateAndAnExcessiveRateOnlyStopsAMotion()
+	{
+		// The first motion is damped in its turning only. The second has a rate of 20, which over
+		// a tenth of a second is twice what it takes to stop it.
+		var datas = new NativeArray<MotionData>(new[]
+		{
+			new MotionData { WorldFromMotion = new RigidTransform(quaternion.identity, float3.zero), LinearDamping = 0f, AngularDamping = 0.5f },
+			new MotionData { WorldFromMotion = new RigidTransform(quaternion.identity, float3.zero), LinearDamping = 20f, AngularDamping = 20f },
+		}, Allocator.TempJob);
+		var moving = new MotionVelocity { LinearVelocity = new float3(0, 4, 0), AngularVelocity = new float3(0, 0, 2) };
+		var velocities = new NativeArray<MotionVelocity>(new[] { moving, moving }, Allocator.TempJob);
+
+		Integrator.Integrate(datas, velocities, 0.1f);
+
+		Assert.Equal(4f, velocities[0].LinearVelocity.y, 5);
+		Assert.Equal(0.4f, datas[0].WorldFromMotion.pos.y, 5);
+		Assert.Equal(1.9f, velocities[0].AngularVelocity.z, 5);
+		// The damped spin turns the body by 0.19 radians, not 0.2.
+		Assert.Equal(MathF.Sin(0.095f), datas[0].WorldFromMotion.rot.value.z, 3);
+		// Stopped, not thrown into reverse.
+		Assert.Equal(0f, velocities[1].LinearVelocity.y, 5);
+		Assert.Equal(0f, velocities[1].AngularVelocity.z, 5);
+		Assert.Equal(0f, datas[1].WorldFromMotion.pos.y, 5);
+		datas.Dispose();
+		velocities.Dispose();
+	}
+
+	[Fact]
+	public void TheParallelIntegrationJobTouchesOnlyTheMotionItIsGiven()
+	{
+		var data = new MotionData { WorldFromMotion = new RigidTransform(quaternion.identity, float3.zero), LinearDamping = 0.5f };
+		var velocity = new MotionVelocity { LinearVelocity = new float3(0, 4, 0) };
+		var datas = new NativeArray<MotionData>(new[] { data, data, data }, Allocator.TempJob);
+		var velocities = new NativeArray<MotionVelocity>(new[] { velocity, velocity, velocity }, Allocator.TempJob);
+		new Integrator.ParallelIntegrateMotionsJob { MotionDatas = datas, MotionVelocities = velocities, TimeStep = 0.1f }.Execute(1);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i == 1 ? 3.8f : 4f, velocities[i].LinearVelocity.y, 5);
+			Assert.Equal(i == 1 ? 0.38f : 0f, datas[i].WorldFromMotion.pos.y, 5);
+		}
 		datas.Dispose();
 		velocities.Dispose();
 	}
@@ -176,6 +281,8 @@
 		// The impulse turns the bodies towards each other about x, and only about x.
 		Assert.True(velocityA.AngularVelocity.x * velocityB.AngularVelocity.x < 0);
 		Assert.Equal(0f, velocityA.AngularVelocity.y, 5);
+		// B is the body turned positively, so towards A is the negative way.
+		Assert.True(velocityB.AngularVelocity.x < 0);
 
 		// A swing limit keeps the free axis z of B within 0.1 radians of A's.
 		var swing = new Constraint { ConstrainedAxes = new bool3(true, true, false), Min = 0f, Max = 0.1f };
@@ -189,6 +296,67 @@
 		Assert.True(swingJacobian.InitialError > 0.39f);
 		swingJacobian.Solve(ref velocityC, ref velocityD, 0.1f, 10f);
 		Assert.True(velocityC.AngularVelocity.x * velocityD.AngularVelocity.x < 0);
+		Assert.True(velocityD.AngularVelocity.x < 0);
+	}
+
+	/// <summary>The unit vector along x, y or z for an index of 0, 1 or 2.</summary>
+	private static float3 UnitAxis(int index) => new float3(index == 0 ? 1 : 0, index == 1 ? 1 : 0, index == 2 ? 1 : 0);
+
+	/// <summary>A motion at the origin turned by the given Euler angles.</summary>
+	private static MotionData Turned(float3 angles) => new MotionData { WorldFromMotion = new RigidTransform(quaternion.Euler(angles), float3.zero) };
+
+	/// <summary>A joint frame whose axes are those of the body.</summary>
+	private static MTransform IdentityFrame() => new MTransform { Rotation = new float3x3(UnitAxis(0), UnitAxis(1), UnitAxis(2)) };
+
+	[Theory]
+	[InlineData(0, -0.5f)]
+	[InlineData(1, 0.5f)]
+	[InlineData(1, -0.5f)]
+	[InlineData(2, 0.5f)]
+	[InlineData(2, -0.5f)]
+	public void ATwistLimitPushesBackFromEitherEndOnEveryAxis(int axisIndex, float turn)
+	{
+		float3 axis = UnitAxis(axisIndex);
+		var velocityA = new MotionVelocity { InverseInertia = new float3(1) };
+		var velocityB = new MotionVelocity { InverseInertia = new float3(1) };
+		var twist = new Constraint { ConstrainedAxes = new bool3(axisIndex == 0, axisIndex == 1, axisIndex == 2), Min = -0.2f, Max = 0.2f };
+		var jacobian = new AngularLimit1DJacobian();
+		jacobian.Build(IdentityFrame(), IdentityFrame(), velocityA, velocityB, Turned(float3.zero), Turned(axis * turn), twist, 1f, 1f);
+		Assert.Equal(axisIndex, jacobian.AxisIndex);
+		Assert.InRange(MathF.Abs(jacobian.InitialError), 0.29f, 0.31f);
+
+		jacobian.Solve(ref velocityA, ref velocityB, 0.1f, 10f);
+		// A follows B's turn and B goes back against it, with no spin about the other axes.
+		float spinA = math.dot(velocityA.AngularVelocity, axis);
+		float spinB = math.dot(velocityB.AngularVelocity, axis);
+		Assert.True(spinA * turn > 0 && spinB * turn < 0, $"{spinA}, {spinB}");
+		Assert.Equal(0f, math.length(velocityA.AngularVelocity - axis * spinA), 4);
+	}
+
+	[Fact]
+	public void AngularLimitsLeaveMotionsInsideTheirRangeAlone()
+	{
+		MTransform frame = IdentityFrame();
+		var velocityA = new MotionVelocity { InverseInertia = new float3(1) };
+		var velocityB = new MotionVelocity { InverseInertia = new float3(1) };
+		var twist = new Constraint { ConstrainedAxes = new bool3(true, false, false), Min = -0.2f, Max = 0.2f };
+		var twistJacobian = new AngularLimit1DJacobian();
+		twistJacobian.Build(frame, frame, velocityA, velocityB, Turned(float3.zero), Turned(new float3(0.1f, 0, 0)), twist, 1f, 1f);
+		Assert.Equal(0f, twistJacobian.InitialError, 5);
+		twistJacobian.Solve(ref velocityA, ref velocityB, 0.1f, 10f);
+
+		var swing = new Constraint { ConstrainedAxes = new bool3(true, true, false), Min = 0f, Max = 0.1f };
+		var swingJacobian = new AngularLimit2DJacobian();
+		swingJacobian.Build(frame, frame, velocityA, velocityB, Turned(float3.zero), Turned(new float3(0.05f, 0, 0)), swing, 1f, 1f);
+		Assert.Equal(0f, swingJacobian.InitialError, 5);
+		swingJacobian.Solve(ref velocityA, ref velocityB, 0.1f, 10f);
+		// Neither solve gave the resting bodies any spin.
+		Assert.Equal(0f, math.length(velocityA.AngularVelocity), 5);
+		Assert.Equal(0f, math.length(velocityB.AngularVelocity), 5);
+
+		// A turn about the free axis z is no swing, however large.
+		swingJacobian.Build(frame, frame, velocityA, velocityB, Turned(float3.zero), Turned(new float3(0, 0, 0.5f)), swing, 1f, 1f);
+		Assert.Equal(0f, swingJacobian.InitialError, 5);
 	}
 
 	[Fact]
@@ -223,6 +391,32 @@
 		var left = (BoundingVolumeHierarchy.Builder.Range)split[2];
 		var right = (BoundingVolumeHierarchy.Builder.Range)split[3];
 		Assert.Equal((0, 2, 2, 3), (left.Start, left.Length, right.Start, right.Length));
+	}
+
+	[Theory]
+	[InlineData(0, 2f)]
+	[InlineData(1, 3f)]
+	[InlineData(2, 4f)]
+	public void TheTreeBuilderFollowsWhicheverAxisIsLongest(int axisIndex, float middle)
+	{
+		Type builder = typeof(BoundingVolumeHierarchy.Builder);
+		float3 axis = UnitAxis(axisIndex);
+		// Ten units long about the middle on the chosen axis, and 0 to 1 on the other two.
+		var range = new BoundingVolumeHierarchy.Builder.Range { Start = 0, Length = 3, Domain = new Aabb { Min = axis * (middle - 5), Max = new float3(1) + axis * (middle + 4) } };
+		object[] pivot = (object[])Call(builder, "ComputeAxisAndPivot", null, range, 0, 0f);
+		Assert.Equal((axisIndex, middle), ((int)pivot[1], (float)pivot[2]));
+
+		// The other coordinates rise with the index, so sorting by a wrong axis changes nothing.
+		// The last two points are out of order but lie past the range's three.
+		float[] keys = { 3, 1, 2, 9, 8 };
+		var points = new NativeArray<BoundingVolumeHierarchy.PointAndIndex>(5, Allocator.TempJob);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			points[i] = new BoundingVolumeHierarchy.PointAndIndex { Position = axis * keys[i] + (new float3(1) - axis) * i, Index = i };
+		}
+		Call(builder, "SortRange", new BoundingVolumeHierarchy.Builder { Points = points }, axisIndex, range);
+		Assert.Equal(new[] { 1, 2, 0, 3, 4 }, new[] { points[0].Index, points[1].Index, points[2].Index, points[3].Index, points[4].Index });
+		points.Dispose();
 	}
 
 	[Fact]
@@ -258,6 +452,50 @@
 		Assert.Equal(math.length(plane.Normal), (float)ols.GetField("Cost").GetValue(data), 3);
 	}
 
+	/// <summary>Fits a plane to weighted points and returns its normal at unit length.</summary>
+	private static float3 FitNormal(float3 first, float3 second, params (float3 Point, float Weight)[] samples)
+	{
+		Type ols = typeof(ConvexHullBuilder).GetNestedType("OLSData", BindingFlags.NonPublic);
+		object data = Activator.CreateInstance(ols);
+		Call(ols, "Init", data);
+		foreach ((float3 point, float weight) in samples)
+		{
+			ols.GetMethod("Include", new[] { typeof(float3), typeof(float) }).Invoke(data, new object[] { point, weight });
+		}
+		ols.GetMethod("Solve", new[] { typeof(float3), typeof(float3) }).Invoke(data, new object[] { first, second });
+		return math.normalize(((Plane)ols.GetField("Plane").GetValue(data)).Normal);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AHullPlaneFitFindsAPlaneFacingAnyAxis(int axisIndex)
+	{
+		// A unit square two units out along the axis, spanned by the other two axes.
+		float3 axis = UnitAxis(axisIndex);
+		float3 u = UnitAxis((axisIndex + 1) % 3);
+		float3 v = UnitAxis((axisIndex + 2) % 3);
+		float3 corner = axis * 2;
+		float3 centre = corner + (u + v) * 0.5f;
+		float3 normal = FitNormal(centre, centre + axis, (corner, 1f), (corner + u, 1f), (corner + v, 1f), (corner + u + v, 1f));
+		Assert.Equal(1f, MathF.Abs(math.dot(normal, axis)), 4);
+	}
+
+	[Fact]
+	public void AHullPointOfWeightTwoCountsAsTwoPoints()
+	{
+		// The four points are not on one plane, so the weight of the last one moves the fit.
+		float3 first = new float3(0.5f, 0.5f, 0.625f);
+		float3 second = new float3(0.5f, 0.5f, 3);
+		float3 a = new float3(0, 0, 0), b = new float3(1, 0, 1), c = new float3(0, 1, 0), d = new float3(1, 1, 1.5f);
+		float3 single = FitNormal(first, second, (a, 1f), (b, 1f), (c, 1f), (d, 1f));
+		float3 weighted = FitNormal(first, second, (a, 1f), (b, 1f), (c, 1f), (d, 2f));
+		float3 repeated = FitNormal(first, second, (a, 1f), (b, 1f), (c, 1f), (d, 1f), (d, 1f));
+		Assert.True(math.length(weighted - repeated) < 1e-3f, $"{weighted} != {repeated}");
+		Assert.True(math.length(weighted - single) > 1e-3f, $"{weighted} == {single}");
+	}
+
 	[Fact]
 	public void AHullPlaneFitAboutAnOriginIsTheFitOfThePointsMovedToIt()
 	{
@@ -288,6 +526,8 @@
 		var key = new SuperStaticKey { A = 1, B = 2 };
 		Assert.True(key.Equals(new SuperStaticKey { A = 1, B = 2 }));
 		Assert.False(key.Equals(new SuperStaticKey { A = 1, B = 3 }));
+		Assert.False(key.Equals(new SuperStaticKey { A = 4, B = 2 }));
+		Assert.False(key.Equals(new SuperStaticKey { A = 2, B = 1 }));
 		Assert.False(key.Equals((object)"key"));
 		Assert.Equal(key.GetHashCode(), new SuperStaticKey { A = 1, B = 2 }.GetHashCode());
 
